Checking an incoming reviewer list stops at the first bad entry, so someone who pastes forty addresses with three mistakes has to submit four times and learns of one mistake per attempt. Report everything wrong with the list in a single ArgumentException: malformed addresses, people already assigned, addresses the account may not invite, and going over the reviewer limit. The message must stay readable when very many entries are bad. A list with just one thing wrong should keep today's wording exactly, and which lists are accepted or refused must not change.

Validate walks the incoming reviewers and throws an ArgumentException as soon as one entry breaks a rule. Inside the loop there are three such exits: an address that NormalizeEmail turns into null, an address other than restrictedTo when a restriction applies, and an address already in alreadyAssigned. A fourth throw sits after the loop and enforces the reviewer limit. Whichever comes first wins, and the rest of the list is never looked at.

That is fine for one hand-typed reviewer and poor for a pasted list. Take three entries where the first is 'qa@', the second is a good address and the third is 'ops'. Today the message is "Invalid reviewer email address: 'qa@'", and nothing hints that the third entry is broken too. The person fixes the first, submits again, and only then hears about 'ops'. The cost grows with the number of mistakes, though every one of them could be known on the first attempt.

The cause is simply that each rule is tied to a throw. Apart from the repeat check, none of the three per-entry checks depends on whether an earlier entry passed, so the loop can note a rejected entry, move on to the next, and raise one exception at the end. The checks themselves stay in their present order with their present conditions, so the set of lists that pass is the same as before. Only what a failing list says about itself changes.

I consider a dedicated exception type carrying a structured list of problems, and decide against it. ReviewService calls Validate in two places, and whatever handles the failure probably works with ArgumentException and its message; that handling still has to be checked for anything that matches on the exact text. A plain ArgumentException with a fuller message reaches the person without any caller having to learn a new type. A structured form can come later if a screen needs to mark individual rows.

The gathering goes into a small private nested class, RejectionReport, rather than a handful of loose lists in Validate. The loop then says only what went wrong with an entry, and the wording of all four messages lives in one method, ThrowIfAny. Keeping the wording together matters because the singular and plural forms and the way the parts are joined have to agree with each other.

The single-problem texts stay as they are. One malformed address still gives "Invalid reviewer email address: '...'", one assigned reviewer still gives "Reviewer ... is already assigned to this review", and the limit and restriction sentences are unchanged. With more than one address the first two switch to a plural. For the three-entry list above the new message is "Invalid reviewer email addresses: 'qa@', 'ops'". If the middle entry is also on the review already, a semicolon and the already-assigned sentence follow.

The order of the parts is by rule and not by position in the list: malformed addresses, already assigned reviewers, the limit, then the restriction. The restriction goes last for a mundane reason: its sentence is the only one that ends in a full stop, and putting anything after it would produce a stop followed by a semicolon. Within a rule, addresses keep their input order, which is what someone comparing the message with their own list needs.

Repeats need care. Today the same malformed address sent twice yields one message about one address, because the loop stops at the first. If both were gathered naively, the text would turn plural and show the same thing twice. So ThrowIfAny applies Distinct to the displayed text, ignoring case. Two very long addresses that look the same once shortened to 64 characters also collapse into one, which is acceptable since the message could not tell them apart anyway. Assigned addresses need no such step, because the seen check runs before them.

A message that names everything can itself become unusable. If someone pastes the wrong column of a spreadsheet, every row is malformed and the text would run to hundreds of addresses. I cap each group at ten listed addresses and count the rest, so twelve distinct malformed entries show the first ten followed by "and 2 more". Ten is a judgement; it covers ordinary typing mistakes in full and still keeps the worst case to a paragraph.

The limit deserves the most thought. Today that check is only reached when every entry is good, so accepted holds all the distinct addresses. Once rejected entries are skipped, accepted holds only the good ones, and the check can run on a list that has other faults. I count only the accepted entries, because a malformed one may just as well be deleted as corrected, and claiming the limit is exceeded on its account could be false.

That has a consequence I accept. With 45 already assigned, a limit of 50, five good new addresses and one typo, the sum is 50, which is not over the limit, so only the typo is reported. If the person corrects it instead of dropping it, the next attempt fails on the limit. With six good addresses and a typo the sum is 51, and both faults appear together, whereas today only the typo does.

There is also a trap in the opposite direction. If a review already holds more reviewers than the limit in force, say 51 against 50, and the request contains a single address that is already assigned, accepted is empty but the sum is still over. Today that request is told only that the reviewer is already assigned. Without a guard it would now also mention the limit, though nothing is being added. So the limit applies only when accepted has at least one entry. At present that is always so when the check is reached, and good lists therefore behave the same.

The comments have to follow. The summary of Validate promises an exception on the first broken rule, which stops being true for entries, so it now describes the combined report and also says that an empty list or a restriction without a usable address still fails at once. In those two cases there is nothing worthwhile to check entry by entry, and I leave them alone. The note above the limit check gains a sentence on why rejected entries are left out.

Tests should pin down both sides. For one fault of each kind, the message equals today's text exactly, including the same malformed address sent twice. For several faults, the message names each one, in rule order, and the exception is precisely ArgumentException. Further cases cover ten against twelve malformed entries, six good addresses plus a typo with 45 assigned, and the 51-against-50 request above. A fully valid list with a duplicate should still return the accepted reviewers in input order.

@@ -22,7 +22,8 @@
 /// Validates and normalises an incoming reviewer list down to the rules request and command composition need:
 /// list present, at most <see cref="DefaultMaxReviewers"/> entries, well-formed
 /// and de-duplicated addresses, no address already assigned to the review, and — under a delivery restriction —
-/// only the resolved login's one confirmed address. Pure, so the rules are provable without a database.
+/// only the resolved login's one confirmed address. Rejected entries are gathered and reported together, so a
+/// long list can be corrected in one pass. Pure, so the rules are provable without a database.
 /// </summary>
 public static class ReviewerListValidator
 {
@@ -34,6 +35,10 @@
 
     public const int MaxNameLength = 200;
 
+    /// <summary>How many addresses one group in an error message spells out before the rest are
+    /// only counted.</summary>
+    private const int MaxListedAddresses = 10;
+
     /// <summary>The single shared address-format gate for a reviewer or notification address. Returns the
     /// canonical lower-cased form, or null when the address is absent, over-long, or malformed.</summary>
     public static string NormalizeEmail(string email)
@@ -55,8 +60,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException on the first broken rule; returns the accepted reviewers in input
-    /// order with duplicates dropped.
+    /// Returns the accepted reviewers in input order with duplicates dropped. Throws a single
+    /// ArgumentException that covers every rejected entry and the reviewer ceiling; an empty list
+    /// or a restriction without a usable address fails at once, before any entry is checked.
     /// </summary>
     public static IReadOnlyList<ReviewerCandidate> Validate(
         IEnumerable<ReviewerCandidate> reviewers,
@@ -90,23 +96,32 @@
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var accepted = new List<ReviewerCandidate>();
+        var rejections = new RejectionReport();
 
         foreach (var reviewer in incoming)
         {
             var email = NormalizeEmail(reviewer.Email);
             if (email == null)
-                throw new ArgumentException("Invalid reviewer email address: '" + Truncate(reviewer.Email, 64) + "'");
+            {
+                rejections.AddInvalid(reviewer.Email);
+                continue;
+            }
 
             // When restricted, the resolved login's confirmed address is the only one accepted.
             if (restrictedTo != null && !string.Equals(email, restrictedTo, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException(
-                    "Review invitations from this account can only be sent to " + restrictedTo + ".");
+            {
+                rejections.OnlyAllowedAddress = restrictedTo;
+                continue;
+            }
 
             // An address can appear once per request even if it arrives twice.
             if (!seen.Add(email)) continue;
 
             if (alreadyAssigned.Contains(email))
-                throw new ArgumentException("Reviewer " + email + " is already assigned to this review");
+            {
+                rejections.AddAlreadyAssigned(email);
+                continue;
+            }
 
             // Under a restriction the invitee is always the restricted account, so its name and
             // login replace what the request sent.
@@ -126,11 +141,72 @@
         }
 
         // Checked after de-duplication: with 45 already assigned and the limit at 50, six new
-        // distinct addresses fail while five pass.
-        if (alreadyAssigned.Count + accepted.Count > maxReviewers)
-            throw new ArgumentException($"A review can have at most {maxReviewers} reviewers");
+        // distinct addresses fail while five pass. Rejected entries are left out of the count, and
+        // a request that adds nobody is never blamed for a review that is already over the limit.
+        if (accepted.Count > 0 && alreadyAssigned.Count + accepted.Count > maxReviewers)
+            rejections.ExceededLimit = maxReviewers;
+
+        rejections.ThrowIfAny();
 
         return accepted;
+    }
+
+    /// <summary>Gathers what is wrong with one incoming list and words it as a single message.</summary>
+    private sealed class RejectionReport
+    {
+        private readonly List<string> _invalid = new List<string>();
+        private readonly List<string> _alreadyAssigned = new List<string>();
+
+        /// <summary>Set once an entry falls outside the delivery restriction.</summary>
+        public string OnlyAllowedAddress { get; set; }
+
+        /// <summary>Set when the accepted entries would take the review over its ceiling.</summary>
+        public int? ExceededLimit { get; set; }
+
+        public void AddInvalid(string email)
+        {
+            _invalid.Add("'" + Truncate(email, 64) + "'");
+        }
+
+        public void AddAlreadyAssigned(string email)
+        {
+            _alreadyAssigned.Add(email);
+        }
+
+        public void ThrowIfAny()
+        {
+            var problems = new List<string>();
+
+            // The same typo sent twice is one thing to fix, so it is listed once.
+            var invalid = _invalid.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (invalid.Count > 0)
+                problems.Add((invalid.Count == 1
+                    ? "Invalid reviewer email address: "
+                    : "Invalid reviewer email addresses: ") + ListAddresses(invalid));
+
+            if (_alreadyAssigned.Count == 1)
+                problems.Add("Reviewer " + _alreadyAssigned[0] + " is already assigned to this review");
+            else if (_alreadyAssigned.Count > 1)
+                problems.Add("Reviewers " + ListAddresses(_alreadyAssigned) + " are already assigned to this review");
+
+            if (ExceededLimit != null)
+                problems.Add($"A review can have at most {ExceededLimit} reviewers");
+
+            // Last, because it is the only one worded as a full sentence with a closing stop.
+            if (OnlyAllowedAddress != null)
+                problems.Add("Review invitations from this account can only be sent to " + OnlyAllowedAddress + ".");
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems));
+        }
+
+        private static string ListAddresses(List<string> addresses)
+        {
+            var listed = string.Join(", ", addresses.Take(MaxListedAddresses));
+            return addresses.Count <= MaxListedAddresses
+                ? listed
+                : listed + " and " + (addresses.Count - MaxListedAddresses) + " more";
+        }
     }
 
     private static string NullIfBlank(string value)
